The service start page does not confine its one-minute wait to the visit it belongs to. If the user leaves before the platform has started, the countdown keeps running in the background. It can then put the start-error text on the page, so a later visit opens with the error although that wait has only just begun.

Leaving the page should end the wait. Every new wait should show the normal waiting message and allow a full minute before the error appears. Navigation on Started and the restart request should work as they do now.

The trouble is one of ownership. Page_Loaded builds a new DispatcherTimer on every load, and the overload it uses starts the timer straight away. The field comment says the timer then raises Timer_Callback every minute until a Started status stops it. Page_Unloaded opens with the view model lookup and has nothing about the timer before it, and the comment names no other way for the timer to stop. A visit that ends without Started therefore leaves a live timer behind, held by the dispatcher and still pointing at the page.

A second load makes this worse, because the _timer field is overwritten with the newer timer. From then on nothing in the page can reach the first one, so a Started status can only stop the latest. The older timer goes on ticking each minute and writes to the same _Message element as the current wait.

Take a load at 0:00 with the platform Starting, an unload at 0:40 and a second load at 1:20, still Starting. Under the present lines the first timer fires at 1:00 and sets the text to ServiceStart_Error while the page is away. The user returns at 1:20 to an error, although the second timer is not due until 2:20. With the new lines the timer stops at 0:40, starts afresh at 1:20, and the waiting text stays up until 2:20.

Stopping the timer on unload does not cover everything. Suppose the page loads at 0:00, times out properly at 1:00, is left at 1:30 and loaded again at 2:00. The error text was correct for the first wait, but nothing in Page_Loaded puts the earlier message back, so the second wait opens with it. The new wait has to restore the message as well, and then the error comes at 3:00 if the platform is still not up.

I could keep creating a timer per load and stop the old one in Page_Unloaded. That needs a null check for an unload without a view model at load time, and it still loses a timer if Loaded is raised twice with no Unloaded between, which WPF does not rule out. One timer, built in the constructor and kept in a readonly field, avoids both: Stop is always safe to call, and there is never a second timer to lose. The two-argument constructor does not start it, so the Started branch no longer has anything to stop.

For the message, I considered reading _Message.Text in the constructor. That would be wrong if the markup fills the text through a binding, because it may not have a value that early, and writing it back would replace the binding even when no error had been shown. Capturing the text in Timer_Callback, just before it is overwritten, is safer. It touches the element only after a real timeout, which is when the present code overwrites it too. BeginWait puts the text back and clears the field, so the captured value is never the error text itself.

That last point depends on the callback running once per wait. Today it repeats every minute and assigns the same string each time, which is harmless but pointless. With the capture in place, a second tick would save the error as if it were the waiting message. So the callback stops the timer first. The user sees no difference within a single visit, since the error stays on the page, and the status subscription is separate from the timer, so a late Started can still be acted on.

The order inside Page_Loaded matters too. At present _timer.Start() comes after RestartService. If the session ever raises Started from inside that call, the handler stops the timer and this line sets it going again. I don't know that the session does so, and it would have to be checked, but beginning the wait before the restart request closes the gap at no cost. It does not shift the minute either, because the present timer is already running from its construction, ahead of the restart.

DispatcherTimer.Start does nothing when the timer is already enabled, so BeginWait calls Stop and then Start to guarantee a full minute. In Page_Unloaded the stop belongs outside the view model check, since the wait should end whether or not DataContext is still set at that moment. The header and field comments describe the old lifetime and need to follow.

Tests should cover leaving at forty seconds and finding the message unchanged after the minute has passed; returning after a timeout and seeing the waiting text for a full minute; and a timeout within one visit still showing ServiceStart_Error. A load with the platform already Started should still go to ScannerConnectPageUri and never show the error. The interval is fixed at one minute, so these are probably manual checks unless the tests can drive the dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Waits for the scanning platform service to reach the Started state and then moves the
  * application on to the next main page. On load the page subscribes to the session's status event.
- * If the platform is already Started, it navigates at once. Otherwise it requests a restart,
- * unless one is under way, and runs a one-minute timer. When the event reports Started, the count
+ * If the platform is already Started, it navigates at once. Otherwise it starts a one-minute timer
+ * and requests a restart, unless one is under way. When the event reports Started, the count
  * of idle readers chooses the scanner-connect page (none) or the home page. If the timer fires
- * first, the page's message switches to the start-error text.
+ * first, the page's message switches to the start-error text. Leaving the page ends the wait, and
+ * every new wait begins with the waiting message and a full minute.
  */
 using log4net;
 using RevealID.ViewModel;
@@ -23,14 +24,23 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(ServiceStartPage));
         /// <summary>
-        /// Created on each load; raises Timer_Callback every minute until a Started status stops
-        /// it.
+        /// The page's only timer. It runs while the page waits for the platform and raises
+        /// Timer_Callback at most once per wait.
         /// </summary>
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// The message that the start-error text replaced, or null while no error is shown.
+        /// </summary>
+        private string _waitingMessage;
 
         public ServiceStartPage()
         {
             InitializeComponent();
+
+            // This overload leaves the timer stopped; BeginWait starts it.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _timer.Interval = TimeSpan.FromMinutes(1);
+            _timer.Tick += Timer_Callback;
         }
 
         #region Event Handlers
@@ -40,33 +50,34 @@
             var viewModel = DataContext as ApplicationViewModel;
             if (viewModel != null)
             {
-                // This DispatcherTimer overload starts the timer as soon as it is built, so the
-                // Started branch below has to stop it.
-                _timer = new DispatcherTimer(TimeSpan.FromMinutes(1),
-                    DispatcherPriority.Normal, Timer_Callback, Dispatcher);
-
                 // Initialize the page appropriately based on the current state of the session
                 viewModel.Session.PlatformStatusChanged += Session_PlatformStatusChanged;
                 if (viewModel.Session.PlatformStatus == CaldaVel.MiteTia.SDK.PlatformState.Started)
                 {
                     viewModel.CurrentMainPage = ApplicationViewModel.ScannerConnectPageUri;
-                    _timer.Stop();
                 }
                 else
                 {
+                    // The wait begins before the restart is requested, so that a Started status
+                    // raised during that call still ends it.
+                    BeginWait();
+
                     // A platform already Starting is left alone, so a restart is only requested
                     // when it is neither Started nor Starting.
                     if (viewModel.Session.PlatformStatus != CaldaVel.MiteTia.SDK.PlatformState.Starting)
                     {
                         viewModel.Session.RestartService();
                     }
-                    _timer.Start();
                 }
             }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The wait belongs to this visit; left running, the timer would put the error text on
+            // a page that is no longer waiting.
+            _timer.Stop();
+
             var viewModel = DataContext as ApplicationViewModel;
             if (viewModel != null)
             {
@@ -102,9 +113,30 @@
 
         private void Timer_Callback(object sender, EventArgs args)
         {
+            // One tick per wait: a second one would save the error text as the waiting message.
+            _timer.Stop();
+
+            _waitingMessage = _Message.Text;
             _Message.Text = Properties.Resources.ServiceStart_Error;
         }
 
         #endregion
+
+        /// <summary>
+        /// Begins a new wait for the platform: puts back the waiting message if an earlier wait
+        /// ended in the error text, and gives the timer a full minute.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (_waitingMessage != null)
+            {
+                _Message.Text = _waitingMessage;
+                _waitingMessage = null;
+            }
+
+            // Start has no effect on a running timer, so it is stopped first.
+            _timer.Stop();
+            _timer.Start();
+        }
     }
 }
